When a procurement contract modification is brought into line with its sales counterpart more than once, a sales final document that carries no procurement tag is copied in again each time, although the earlier copy already names it. Archiving such a sales document also never reaches the earlier copy: another copy appears and the first stays active. An existing copy that names the sales document should count as its pair, whether active or archived. No new copy should be made, and archiving the sales document should archive every active copy and repoint the New detail at one of them. Tagged sales documents keep their current treatment.

The method pairs documents through tags, and each side can hold the other side's id. A sales document may carry "ProcurementContractModificationDocumentId:" followed by an id, and a procurement document may carry "SalesContractModificationDocumentId:" followed by an id. The decision to clone, however, looks at only one of these. If procTag is null, the sales document is treated as new to the procurement side and cloned, whatever FinalDocuments already holds.

That would be harmless if cloning put a tag on the sales document, but it does not. The clone branch tags the clone with the sales id, persists it and adds it to the modification's final documents. The sales document itself is left as it was. After the first run the link exists only on the procurement side, which is the side the clone decision ignores. Unless other code writes the forward tag before the sales modification arrives again, the next run reaches the same branch with the same answer.

Take a sales document with id 7, no procurement tag, and a modification with no final documents. The first run creates a clone, say id 42, tagged "SalesContractModificationDocumentId:7". On a second run with the same input, the present lines find procTag null and make another clone, say 43, with the same tag. The cleanup pass does not help: both clones name 7, and 7 is in the incoming list, so both are kept. With the new lines the second run finds 42 through its tag, the paired list has one entry, and nothing is cloned.

The archive case matters more. Suppose document 7 comes back with State equal to Archived, still untagged. Today archiveIds is filled only in the else branch, which an untagged document never enters. So 42 is not queued, the New detail that points at the sales file is not repointed, and yet another clone is stored. Under the new lines 42 is found, its id goes into archiveIds, and the detail whose TargetContractFinalDocumentFileId equals the sales FileId is set to "42" and to the file id of 42.

I considered writing the forward tag onto the sales document when it is cloned. That would let the existing else branch do all the work, but it means changing and persisting a sales entity from a method whose job is to update the procurement side. It would also do nothing for clones that already exist without a forward tag. Reading the back-reference that the clone already carries needs no new stored data and works for records saved by earlier runs.

So the pairing becomes a lookup that comes before the decision. With a forward tag, the lookup resolves the id exactly as today: parse what follows the prefix, then SingleOrDefault over final documents with that id that are not archived. Without one, it collects every final document whose sales tag parses to the sales document's id. Cloning happens only when there is no forward tag and that collection is empty. A forward tag that does not parse, or that names no active document, still leads to nothing being done.

Archived copies need care. If the reverse lookup skipped them, as the forward one does, then once 42 is archived the next delivery of document 7 would find no pair and clone it afresh. The reverse lookup therefore returns archived copies too, which suppresses the clone, and the loop that tags and archives filters them out. A repeated delivery of an already archived pair then has no effect on that pair. This relies on the loaded modification still including archived final documents; that probably holds, since the present query bothers to exclude them, but it should be checked.

There may also be several copies already stored for one sales document, because the present lines produce them. Using SingleOrDefault in the reverse lookup would throw on exactly the data this work is meant to cope with. Returning a list and queuing every active copy when the sales document is archived is the safer reading: none of them should outlive their source. I do not remove surplus active copies while the sales document is active, since choosing which one to keep is not something this method can judge.

With several copies the detail must be repointed only once. If a clone keeps the same FileId as its source, the detail would match again for the next copy and end up pointing at whichever came last; if the file id differs, it would stay with the first. A detailRepointed flag makes the result the first active copy in both situations. For a tagged document there is at most one pair, so the flag changes nothing there.

The step that adds a missing sales tag to the procurement document stays inside the loop. For documents found through the back-reference the tag is present by definition, so nothing is persisted again. For a document found through the forward tag it behaves as before: the tag is added and the document persisted only if no sales tag exists. Its tag text is unchanged, so stored links remain readable in both directions.

The cleanup pass already parses the sales tag to see whether the source is still incoming. The new lookup needs the same reading, so both now go through TryGetSalesDocumentId. It returns false for missing tags, for no sales tag and for an id that does not parse, which are the cases the cleanup pass keeps today. Sharing it matters beyond brevity: if the two disagreed about what a document names, a pair accepted in the first pass could be dropped in the second. The repeated casts give way to one local, modification, guarded by the same type check.

Two limits remain. A sales document that itself already carries a sales tag naming some other document passes that tag to its clone, and the clone branch deliberately keeps it, so the clone does not name its source and is not recognised later. I leave that rule alone. Also, an untagged sales document whose file is replaced under the same id no longer produces a fresh copy; its existing copy is kept as it is, which is how tagged pairs are already treated.

The signature does not move. The caller passes the sales modification's FinalDocuments, the procurement modification awaiting approval and the item's company code, and that call compiles unchanged. What it notices is fewer duplicates in FinalDocuments, and archived state reaching copies that were previously missed. Targets that are not a ProcurementContractModification are still ignored.

A test should run the method twice with untagged document 7 and expect one clone after both runs. It should then archive document 7 and expect the clone's id to be queued, the New detail to hold that id as text, and no further clone. Other cases worth pinning are an already archived copy, which must neither be cloned nor queued again, two active copies naming 7, which must both be queued with the detail on the first, and a forward tag that does not parse, which must still do nothing.

@@ -1,10 +1,11 @@
 /*
  * Brings the final documents of a procurement contract modification into line with those of the
  * matching sales contract modification, pairing them through name tags that carry the other side's
- * document id. Sales documents without a procurement tag are cloned into the procurement side.
- * Tagged ones are matched to an existing procurement document; when the sales document is
- * archived, that document is archived in one business transaction and its New detail is repointed
- * at it. Procurement documents whose sales counterpart is no longer in the incoming list are then
+ * document id. A link on either side counts: a sales document is cloned into the procurement side
+ * only when it has no procurement tag and no procurement document names it. Otherwise it is
+ * matched to the existing procurement documents; when the sales document is archived, the active
+ * ones are archived in one business transaction and the New detail is repointed at the first.
+ * Procurement documents whose sales counterpart is no longer in the incoming list are then
  * dropped from the list. The remaining members are one-line predicates and a delete helper for
  * Find and filter calls on fields, envelopes, items, tags and owners.
  */
@@ -37,6 +38,8 @@
         #region Update Procurement Contract Modification final documents
         /// <summary>
         /// update Procurement Contract Modification final document with Sales Contract Modification final documents
+        /// Can be repeated for the same sales documents: one that is already named by a procurement
+        /// document is paired with it instead of being cloned again.
         /// </summary>
         /// <param name="contractDocuments">list of Sales Contract Modification final documents</param>
         /// <param name="targetContract">Procurement Contract Modification</param>
@@ -46,18 +49,24 @@
             // Collects the ids of procurement documents whose sales counterparts are archived, so
             // they are archived together after the loop instead of one call per document.
             EntityIdListDataRecord archiveIds = new EntityIdListDataRecord();
-            // Any other kind of target is left untouched; every cast to
+            // Any other kind of target is left untouched; the cast to
             // ProcurementContractModification below relies on this check.
             if (targetContract is ProcurementContractModification)
             {
+                ProcurementContractModification modification = (ProcurementContractModification)targetContract;
                 foreach (Document document in contractDocuments)
                 {
                     // A sales document carrying this tag already has a procurement twin; the tag
                     // name holds the twin's id after the prefix, e.g.
                     // "ProcurementContractModificationDocumentId:42".
                     Tag procTag = document.Tags.Find(t => t.Name.Contains("ProcurementContractModificationDocumentId:"));
+                    // Without that tag the link may still exist on the other side: a clone made by
+                    // an earlier run names this sales document in its own tag.
+                    List<Document> pairedDocuments = procTag == null
+                        ? FindProcurementDocumentsNaming(document, modification.FinalDocuments)
+                        : FindProcurementDocumentNamedBy(procTag, modification.FinalDocuments);
                     //update intern generated document with FinalDocument
-                    if (procTag == null)
+                    if (procTag == null && pairedDocuments.Count == 0)
                     {
                         // The clone is marked new with parents cleared, so persisting it stores a
                         // separate record instead of overwriting or re-parenting the sales
@@ -65,7 +74,8 @@
                         Document clone = document.Clone(new EntityCloneConfiguration { MarkAsNew = true, CleanParents = true });
                         if (clone.Tags == null)
                             clone.Tags = new EntityList<Tag>();
-                        // The back-reference tag is added only when the clone has none, so a
+                        // The back-reference tag is what pairs the clone with this sales document
+                        // on later runs. It is added only when the clone has none, so a
                         // copied document that already names a sales document keeps that link and
                         // is not tagged twice.
                         Tag salesTag = clone.Tags.Find(t => t.Name.Contains("SalesContractModificationDocumentId:"));
@@ -74,48 +84,36 @@
                             clone.Tags.Add(new Tag { Name = "SalesContractModificationDocumentId:" + document.Id.ToString() });
                         }
                         clone.Persist();
-                        ((ProcurementContractModification)targetContract).FinalDocuments.Add(clone);
+                        modification.FinalDocuments.Add(clone);
                     }
                     else
                     {
-                        long procurementFinalDocId;
-                        // Stripping the prefix leaves the id text:
-                        // "ProcurementContractModificationDocumentId:42" becomes "42" and parses
-                        // to 42; if the remainder is not a number, this sales document is skipped.
-                        if (long.TryParse(procTag.Name.Replace("ProcurementContractModificationDocumentId:", ""), out procurementFinalDocId))
+                        // Several clones may name the same sales document; the detail can point at
+                        // one document only, so it is repointed at the first active one.
+                        bool detailRepointed = false;
+                        foreach (Document existingProcurementFinalDoc in pairedDocuments.Where(d => d.State != DocumentStateEnum.Archived))
                         {
-                            // Archived procurement documents are excluded, so a tag naming one is
-                            // treated as having no match; SingleOrDefault requires at most one
-                            // active document with that id.
-                            Document existingProcurementFinalDoc = ((ProcurementContractModification)targetContract).FinalDocuments.SingleOrDefault(d => d.Id == procurementFinalDocId && d.State != DocumentStateEnum.Archived);
-                            if (existingProcurementFinalDoc != null)
+                            // Makes the link two-way by tagging the procurement document with
+                            // the sales id, persisting it only when that tag is new.
+                            Tag salesReplyTag = existingProcurementFinalDoc.Tags.Find(t => t.Name.Contains("SalesContractModificationDocumentId:"));
+                            if (salesReplyTag == null)
                             {
-                                // Makes the link two-way by tagging the procurement document with
-                                // the sales id, persisting it only when that tag is new.
-                                Tag salesReplyTag = existingProcurementFinalDoc.Tags.Find(t => t.Name.Contains("SalesContractModificationDocumentId:"));
-                                if (salesReplyTag == null)
+                                existingProcurementFinalDoc.Tags.Add(new Tag { Name = "SalesContractModificationDocumentId:" + document.Id.ToString() });
+                                existingProcurementFinalDoc.Persist();
+                            }
+                            // An archived sales document means every active procurement twin must
+                            // be archived too.
+                            if (document.State == DocumentStateEnum.Archived)
+                            {
+                                archiveIds.Add(existingProcurementFinalDoc.Id);
+                                // ako status sales finalnog je arhiviran => update targetFileId kod sales final
+                                ProcurementContractModificationDetail detail = modification.Details.SingleOrDefault(d => d.TargetContractFinalDocumentFileId == document.FileId && d.ChangeType == ProcurementContractModificationDetailChangeTypeEnum.New && d.ProcurementContractModificationDetailsId == modification.Id);
+                                if (detail != null && !detailRepointed)
                                 {
-                                    existingProcurementFinalDoc.Tags.Add(new Tag { Name = "SalesContractModificationDocumentId:" + document.Id.ToString() });
-                                    existingProcurementFinalDoc.Persist();
-                                }
-                                // An archived sales document means its procurement twin must be
-                                // archived too.
-                                if (document.State == DocumentStateEnum.Archived)
-                                {
-                                    // Queues the twin for archiving, then looks for this
-                                    // modification's New-type detail that still points at the
-                                    // sales document's file and repoints it at the procurement
-                                    // twin by id and file id.
-                                    archiveIds.Add(existingProcurementFinalDoc.Id);
-                                    // ako status sales finalnog je arhiviran => update targetFileId kod sales final
-                                    ProcurementContractModificationDetail detail = ((ProcurementContractModification)targetContract).Details.SingleOrDefault(d => d.TargetContractFinalDocumentFileId == document.FileId && d.ChangeType == ProcurementContractModificationDetailChangeTypeEnum.New && d.ProcurementContractModificationDetailsId == ((ProcurementContractModification)targetContract).Id);
-                                    if (detail != null)
-                                    {
-                                        // The detail stores the document id as text, not as a
-                                        // number.
-                                        detail.TargetContractFinalDocument = existingProcurementFinalDoc.Id.ToString();
-                                        detail.TargetContractFinalDocumentFileId = existingProcurementFinalDoc.FileId;
-                                    }
+                                    // The detail stores the document id as text, not as a number.
+                                    detail.TargetContractFinalDocument = existingProcurementFinalDoc.Id.ToString();
+                                    detail.TargetContractFinalDocumentFileId = existingProcurementFinalDoc.FileId;
+                                    detailRepointed = true;
                                 }
                             }
                         }
@@ -143,24 +141,14 @@
                 // contractDocuments has lost its sales counterpart and is dropped. Untagged
                 // documents, and tags whose id does not parse, are kept. Clones created above
                 // carry ids of incoming documents, so they survive.
-                foreach (Document finalDoc in ((ProcurementContractModification)targetContract).FinalDocuments)
-                {
-                    if (finalDoc.Tags != null && finalDoc.Tags.Any())
-                    {
-                        Tag salesTag = finalDoc.Tags.Find(t => t.Name.Contains("SalesContractModificationDocumentId:"));
-                        if (salesTag != null)
-                        {
-                            long salesContractModificationFinalDocId;
-                            if (long.TryParse(salesTag.Name.Replace("SalesContractModificationDocumentId:", ""), out salesContractModificationFinalDocId))
-                            {
-                                // if contract modification final document doesn't exist between procurement documents
-                                if (!contractDocuments.Exists(doc => doc.Id == salesContractModificationFinalDocId))
-                                {
-                                    documentsForRemove.Add(finalDoc);
-                                }
-                            }
-                        }
-
+                foreach (Document finalDoc in modification.FinalDocuments)
+                {
+                    long salesContractModificationFinalDocId;
+                    // if the sales document named by the procurement document isn't among the incoming ones
+                    if (TryGetSalesDocumentId(finalDoc, out salesContractModificationFinalDocId)
+                        && !contractDocuments.Exists(doc => doc.Id == salesContractModificationFinalDocId))
+                    {
+                        documentsForRemove.Add(finalDoc);
                     }
                 }
                 // Removal runs in its own loop so FinalDocuments is not changed while it is being
@@ -168,9 +156,57 @@
                 // archived or persisted here.
                 foreach (Document docRdm in documentsForRemove)
                 {
-                     ((ProcurementContractModification)targetContract).FinalDocuments.Remove(docRdm);
+                    modification.FinalDocuments.Remove(docRdm);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the active procurement document whose id the sales document's tag holds. The
+        /// list is empty when the tag holds no number or names no active document.
+        /// </summary>
+        private static List<Document> FindProcurementDocumentNamedBy(Tag procTag, IEnumerable<Document> finalDocuments)
+        {
+            List<Document> result = new List<Document>();
+            long procurementFinalDocId;
+            // "ProcurementContractModificationDocumentId:42" becomes "42" and parses to 42.
+            if (long.TryParse(procTag.Name.Replace("ProcurementContractModificationDocumentId:", ""), out procurementFinalDocId))
+            {
+                // SingleOrDefault requires at most one active document with that id.
+                Document named = finalDocuments.SingleOrDefault(d => d.Id == procurementFinalDocId && d.State != DocumentStateEnum.Archived);
+                if (named != null)
+                    result.Add(named);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds all procurement documents whose tag names the sales document. Archived ones are
+        /// included, so that a sales document with an archived clone is not cloned afresh.
+        /// </summary>
+        private static List<Document> FindProcurementDocumentsNaming(Document salesDocument, IEnumerable<Document> finalDocuments)
+        {
+            List<Document> result = new List<Document>();
+            foreach (Document finalDoc in finalDocuments)
+            {
+                long salesDocumentId;
+                if (TryGetSalesDocumentId(finalDoc, out salesDocumentId) && salesDocumentId == salesDocument.Id)
+                    result.Add(finalDoc);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the sales document id from the procurement document's tag; false when there is no
+        /// such tag or it holds no number.
+        /// </summary>
+        private static bool TryGetSalesDocumentId(Document finalDoc, out long salesDocumentId)
+        {
+            salesDocumentId = 0;
+            if (finalDoc.Tags == null)
+                return false;
+            Tag salesTag = finalDoc.Tags.Find(t => FilterSalesContractModificationFinalDocumentTag(t));
+            return salesTag != null && long.TryParse(salesTag.Name.Replace("SalesContractModificationDocumentId:", ""), out salesDocumentId);
         }
         #endregion
         #endregion
@@ -216,7 +252,8 @@
         /// </summary>
         private static bool FilterCompanyOwner(Owner own) => own.OwnerType == "Company";
         /// <summary>
-        /// Same tests as the inline lambdas in the method above; the three sales-tag filters that
+        /// Same tests as the inline lambdas in the update method above; the last one is used to
+        /// read the sales link of procurement final documents. The three sales-tag filters that
         /// follow are identical to one another.
         /// </summary>
         private static bool FilterProcurementContractModificationDocumentTag(Tag t) => t.Name.Contains("ProcurementContractModificationDocumentId:");
